The shadow extra-idea query can only hand back numeric ids as strings, while the plain query and the shadow subchain query hand back uuids. A caller who wants to combine shadow results with those sets has to translate the ids first. Let a caller ask a shadow query for either form, ids or uuids. The choice should work on both the shadow query and the shadow subchain query. A caller who chooses nothing must keep today's results: ids from the shadow query, uuids from the shadow subchain query. Empty results should stay empty sets.

The queries here all give back a `HashSet<string>`, but the strings do not mean the same thing everywhere. `ExtraIdeaShadowQuery` reads a list of `long` values through `iExtraShadowIdea.GetList` and adds the decimal string of each one. `ExtraIdeaShadowSubchainQuery` starts from the same kind of list, then runs a second query through `iExtraidea.GetCustomQuery` and returns uuids. The plain queries return uuids as well, as the comment at the top of the file says.

The return type hides that difference. If a caller intersects a shadow result with a plain result, the code compiles and runs, but the set `{"5", "9"}` has nothing in common with a set of uuids, so the answer is probably empty and looks like a legitimate "no match". The need is for the shadow query to be able to answer in uuids. The step that does this already exists, but it is locked inside the subchain override, where the shadow query has no way to use it.

I can't simply switch the shadow query over to uuids. Its `Column` is `ExtraIdeaId` and its present result is ids, so existing callers probably feed those ids into something that expects numbers. The form therefore has to be a choice, and the choice has to start at ids. A boolean property, `ReturnUuid`, does that: an auto-property of type `bool` is false until someone sets it, so an `ExtraIdeaShadowQuery` built the way it is built today behaves as it does today.

Another route would be a further query class for shadow uuids, in the style of the existing small subclasses. Those subclasses mostly differ by table, though, and this one would share table and column with its parent and differ only in how the answer is presented. An extra parameter on `Exceute` is worse, because that method is an override with a fixed signature and the plain queries have no use for the parameter.

Once the property exists, the subchain override has no reason to remain. Its first call is the same `GetList(aDbkey, Sql)` as in its parent, its null and empty check is the same, and the only real difference is the lookup afterwards. So I move the lookup into a private `GetUuids` on `ExtraIdeaShadowQuery`, have the parent's `Exceute` call it when `ReturnUuid` is true, and let the subchain query inherit that method. A constructor on `ExtraIdeaShadowSubchainQuery` sets `ReturnUuid` to true, which keeps its default answer in uuids. It also means a caller can set the property to false there and get the ids, so the option means the same thing on both classes.

Take `GetList` returning 5 and 9. Today the shadow query gives `{"5", "9"}`, and with the property left alone it still does. With `ReturnUuid` set to true it sends `Select Extraideauuid Where ExtraideaId in (5,9)` and returns whatever strings come back; if those are `"a1"` and `"b2"`, the result is `{"a1", "b2"}`. The subchain query sends that same text for those ids both before and after, so its default result does not move.

Repeated ids are worth a second example, since one idea may well own several subchain rows. If the subchain list is 5, 5, 9, the lookup today carries `in (5,5,9)`, and I keep that text exactly rather than tidying it, because the result is collected into a set anyway. If the caller turns the property off, the same list gives `{"5", "9"}`, since adding `"5"` a second time has no effect.

The empty cases need to hold on both paths. The test on the id list comes before the branch on the property, so a null or empty list never reaches `GetUuids` and no query with an empty `in ()` is ever sent. Inside `GetUuids` a null or empty answer leaves the set empty, just as the subchain code does now. One consequence callers should know is that the uuid set can be smaller than the id set, because an id for which the lookup yields no uuid simply contributes nothing.

Two comments have to follow the code. The one at the top ties each form to one class, which stops being true, so it should describe the property and its two starting values. The one above the `GetList` call says every id becomes its decimal string, and that now holds only when uuids were not asked for. The explanation of the IN list moves along with the lookup it describes.

Tests should pin four combinations against stand-in data sources: each of the two shadow queries with the property untouched and with it flipped. For ids 5 and 9 they should check the exact lookup text whenever uuids are wanted, and that `GetCustomQuery` is not called at all when ids are wanted. A null and an empty id list should each give an empty set with no second query, whichever form is chosen.

@@ -1,9 +1,10 @@
 /*
  * Queries for ExtraIdea identifiers across five tables. The plain, subchain and picture queries
  * share one Exceute that returns ExtraIdeauuid strings from iExtraidea; only TableName differs.
- * The shadow query reads numeric ExtraIdeaId values from ExtraShadowIdea through iExtraShadowIdea
- * and returns them as strings. The shadow subchain query reads ids the same way from
- * ExtraShadowIdeaSubchain, then turns them into ExtraIdeauuid values with a second query.
+ * The shadow queries read numeric ExtraIdeaId values through iExtraShadowIdea, from ExtraShadowIdea
+ * and ExtraShadowIdeaSubchain. ReturnUuid chooses whether those ids are returned as strings or are
+ * turned into ExtraIdeauuid values with a second query. It starts false for the shadow query and
+ * true for the shadow subchain query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,18 +51,28 @@
     public class ExtraIdeaShadowQuery : ExtraIdeaQuery
     {
         /// <summary>
+        /// False returns the ExtraIdeaId values as strings, true returns the ExtraIdeauuid values
+        /// looked up from them. Starts false here.
+        /// </summary>
+        public bool ReturnUuid { get; set; }
+
+        /// <summary>
         /// 执行获取 附加创意影子唯一标示
         /// </summary>
         /// <param name="aDbkey"></param>
         /// <returns></returns>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
-            // GetList returns numeric ids, so each is turned into its decimal string. A null or
-            // empty list gives an empty set.
+            // GetList returns numeric ids. Each is turned into its decimal string, unless
+            // ReturnUuid asks for uuids instead. A null or empty list gives an empty set.
             List<long> lList=Setting.iExtraShadowIdea.GetList(aDbkey,Sql);
             HashSet<string> idSet = new HashSet<string>();
             if (lList != null && lList.Count > 0)
             {
+                if (ReturnUuid)
+                {
+                    return GetUuids(aDbkey, lList);
+                }
                 lList.ForEach(r =>
                 {
                     idSet.Add(r.ToString());
@@ -79,6 +90,21 @@
         public override string Column
         {
             get { return "ExtraIdeaId"; }
+        }
+
+        /// <summary>
+        /// Builds an IN list from the ids; for example, ids 5 and 9 give "in (5,9)". Returns the
+        /// uuids that lookup yields, or an empty set when it yields none.
+        /// </summary>
+        private HashSet<string> GetUuids(DBKey aDbkey, List<long> aIdList)
+        {
+            List<string> lList = Setting.iExtraidea.GetCustomQuery(aDbkey, string.Format("Select Extraideauuid Where ExtraideaId in ({0})", string.Join(",", aIdList.Select(x=>x.ToString()).ToArray())));
+            HashSet<string> idSet = new HashSet<string>();
+            if (lList != null && lList.Count > 0)
+            {
+                idSet = new HashSet<string>(lList);
+            }
+            return idSet;
         }
     }
 
@@ -102,27 +128,11 @@
     public class ExtraIdeaShadowSubchainQuery : ExtraIdeaShadowQuery
     {
         /// <summary>
-        /// 执行查询 附加创意
+        /// Turns ReturnUuid on, so this query returns uuids unless the caller sets it to false.
         /// </summary>
-        /// <param name="aDbkey"></param>
-        /// <returns></returns>
-        public override HashSet<string> Exceute(DBKey aDbkey)
+        public ExtraIdeaShadowSubchainQuery()
         {
-            List<long> lList = Setting.iExtraShadowIdea.GetList(aDbkey, Sql);
-            HashSet<string> idSet = new HashSet<string>();
-            if (lList != null && lList.Count > 0)
-            {
-                // Builds an IN list from the ids; for example, ids 5 and 9 give "in (5,9)". It
-                // returns the uuids that lookup yields. When the first query found nothing, the
-                // second is skipped and the set stays empty. So this query returns uuids, while
-                // ExtraIdeaShadowQuery returns ids.
-                List<string> ll = Setting.iExtraidea.GetCustomQuery(aDbkey, string.Format("Select Extraideauuid Where ExtraideaId in ({0})", string.Join(",", lList.Select(x=>x.ToString()).ToArray())));
-                if (ll != null && ll.Count > 0)
-                {
-                    idSet = new HashSet<string>(ll);
-                }
-            }
-            return idSet;
+            ReturnUuid = true;
         } 
 
         public override string TableName
